A trigger can be asked which queued event is ready for a given timing, but it cannot be told to start that one. Starting always takes the first ready event in the queue, whatever timing it was registered with, so code that checks one timing and then fires may launch a different event. It should be possible to start only an event registered for a chosen timing and to learn whether anything started. Starting without a timing, and both existing lookups, must keep their current results and log output, with fewer separate copies of the selection loop to maintain.

Each queued ID carries a timing, but only the lookup side respects it. FindActiveEvent compares eventTiming[i] with the timing it is given and considers only the entries that match. TriggerEvent walks the same stackingID list, tests whether the ID is a defined ChemistEventID, and never looks at eventTiming. The timing is therefore information that a caller can query but cannot act on.

The gap shows as soon as two entries are ready together. Take stackingID as [A, B] and eventTiming as [ENTER, EXIT], where A and B stand for two defined IDs whose events are both ready. FindActiveEvent("EXIT") rejects index 0 because ENTER differs from EXIT, and returns B's event. TriggerEvent on the same lists accepts index 0 and starts A. A caller that checks for EXIT and then triggers gets the event meant for ENTER.

The caller cannot easily repair this from outside. FindActiveEvent hands back a ChemistEventSO, whereas removing the trigger afterwards goes through ChemistEventManager.REMOVE_TRIGGER with the ID. The walk in TriggerEvent is the place that has the ID in hand at the moment of starting, so the timing filter belongs there.

I want a second way to start, TriggerEventByTiming, which takes the timing and returns a bool. TriggerEvent stays a parameterless virtual void method, because subclasses such as EventTriggerArea and EventTriggerPlayer call it in that form. Both delegate to one private method, StartFirstReady, which holds the running-event guard and the walk. The guard then applies to the timed start without being written again.

I considered an overload of TriggerEvent that accepts a string, and prefer a separate name. Unity can call methods by name, through Invoke or animation events for example, and a second method with the same name makes such a binding harder to reason about. A distinct name also keeps any override of the parameterless method clearly apart from the timed one. I leave the timing argument without a default, so that nobody writes the timed call with empty brackets and expects any timing to do.

The filter needs a way to say that timing does not matter. Treating a null timing as a wildcard is tempting, but FindActiveEvent compares with plain equality today, so a null argument matches only entries whose stored timing is null. A wildcard null would quietly change that answer. A separate matchTiming flag avoids the ambiguity: when it is false the condition is satisfied at once, and when it is true the comparison is the same exact equality as before.

With the example lists, TriggerEventByTiming("EXIT") calls StartFirstReady with matchTiming true. Index 0 fails because ENTER is not EXIT, index 1 passes, B starts, its trigger is removed and the result is true. TriggerEvent passes false and null, so index 0 passes without any comparison and A starts as it does now. A timing that nobody registered, such as LEAVE, matches neither entry, so nothing starts and the result is false.

The return value has to be right on every way out. A running event still logs the same error and now yields false. Reaching the end of the queue yields false as well. Only the path that has started an event and called REMOVE_TRIGGER yields true. TriggerEvent ignores the value, so its callers have nothing to adapt to. False does not say which of the two reasons applied, but the error log already separates them, and a richer result type seems more than this needs.

Logging deserves care in the start walk. Entries that are the right candidates but not ready keep their existing log message. Entries that belong to another timing are skipped before that point and say nothing, since the caller did not ask about them and a message about their readiness would mislead. For TriggerEvent no entry is ever filtered by timing, so its messages are unaffected.

The lookups have the same split. EventReady is a full copy of the walk in FindActiveEvent, down to the hasEvent flag, and the difference that matters is that it ignores timing. Since the starts now come as a timed and an untimed pair over one walk, I want the lookups shaped the same way: a private FindFirstReady with the same flag, called with true by FindActiveEvent and with false by EventReady. For the example lists EventReady returns A's event, the first ready one, under either form.

One detail in that merge is easy to miss. FindActiveEvent logs the timing comparison for every entry it visits, while EventReady logs nothing, and a property like this is probably polled often. The log therefore sits behind matchTiming. That also means the untimed paths never index eventTiming, which matters because both lists are protected: if a subclass fills only stackingID, which I would still want to check, EventReady and TriggerEvent go on working for it.

I stop at two walks instead of one. The start walk needs the enum value for removal and reports candidates that are not ready; the lookup walk returns the event object and stays silent about readiness. Folding them together would take another switch for the message and an extra output for the ID, and the result would be harder to read than the two loops. Replacing the parallel lists with one list of pairs is also possible, but the protected fields make that a break for subclasses, and the timed start does not need it.

TriggerEventByTiming is virtual, like TriggerEvent, so that a subclass with its own starting rules can adapt it. It does not route through TriggerEvent, which means that a subclass overriding the parameterless method does not automatically affect the timed one. Whether any subclass overrides it still has to be checked before callers switch over. The class comment currently says that only TriggerEvent starts an event, so it has to name both methods.

A test should queue two ready events with different timings and pin down that the timed start launches the second, removes only that trigger and returns true, while the untimed start launches the first. It should also cover an unknown timing and a running event, both returning false with nothing started. For the lookups, EventReady should return the first ready event regardless of timing without writing the timing log, and FindActiveEvent should still write it for each entry it visits.

@@ -3,7 +3,8 @@
  * ready event. stackingID and eventTiming are parallel lists: SET_ID appends to both, REMOVE_ID
  * removes the same index from both, and RESET clears both. Every lookup walks the lists in
  * insertion order. IDs that do not name a ChemistEventID value are skipped without any message.
- * Only TriggerEvent starts an event, and it then removes the trigger through the manager.
+ * Only TriggerEvent and TriggerEventByTiming start an event, and the trigger of the started event
+ * is then removed through the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,23 +48,45 @@
 
     public virtual void TriggerEvent()
     {
+        StartFirstReady(false, null);
+    }
+
+    /// <summary>
+    /// START THE FIRST READY EVENT THAT WAS ADDED WITH THE GIVEN TIMING
+    /// WILL RETURN FALSE WHEN:
+    /// - ANOTHER EVENT IS RUNNING
+    /// - NO READY EVENT MATCHES THE TIMING
+    /// </summary>
+    /// <param name="_eventTiming"></param>
+    /// <returns></returns>
+    public virtual bool TriggerEventByTiming(string _eventTiming)
+    {
+        return StartFirstReady(true, _eventTiming);
+    }
+
+    // Shared by TriggerEvent and TriggerEventByTiming. With matchTiming false, _eventTiming is
+    // ignored. Returns true only when an event was started.
+    private bool StartFirstReady(bool matchTiming, string _eventTiming)
+    {
         // Only one event may run at a time. While ChemistEventManager.ON_EVENT is set, the trigger
         // logs an error and does nothing.
         if (ChemistEventManager.ON_EVENT)
         {
             Debug.LogError(
                 "TRIGGER EVENT FAILED : ANOTHER EVENT RUNNING");
-            return;
+            return false;
         }
 
         ChemistEventEnum.ChemistEventID result = ChemistEventEnum.ChemistEventID.NONE;
 
         // The first ID that is defined and ready starts the event, and the method returns
         // immediately. Later IDs wait for a future call. IDs that are not ready only produce a log
-        // line.
+        // line. With matchTiming set, entries that have another timing are passed over without a
+        // log line, because the caller did not ask about them.
         for (int i = 0; i < stackingID.Count; i++)
         {
-            if (System.Enum.IsDefined(typeof(ChemistEventEnum.ChemistEventID), stackingID[i]))
+            if ((!matchTiming || eventTiming[i] == _eventTiming)
+                && System.Enum.IsDefined(typeof(ChemistEventEnum.ChemistEventID), stackingID[i]))
             {
                 result = (ChemistEventEnum.ChemistEventID) System.Enum.Parse(
                     typeof(ChemistEventEnum.ChemistEventID), stackingID[i]);
@@ -76,7 +99,7 @@
                     // The trigger is removed right after the event starts, so the same ID does not
                     // fire again from this trigger.
                     ChemistEventManager.REMOVE_TRIGGER(result);
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -84,6 +107,8 @@
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -96,16 +121,26 @@
     /// <returns></returns>
     public ChemistEventSO FindActiveEvent(string _eventTiming = "NONE")
     {
-        ChemistEventEnum.ChemistEventID result = ChemistEventEnum.ChemistEventID.NONE;
+        return FindFirstReady(true, _eventTiming);
+    }
+
+    // Shared by FindActiveEvent and EventReady. With matchTiming false, _eventTiming is ignored,
+    // eventTiming is never read and no timing is logged.
+    private ChemistEventSO FindFirstReady(bool matchTiming, string _eventTiming)
+    {
         bool hasEvent = false;
         ChemistEventSO evReady = null;
 
         for (int i = 0; i < stackingID.Count; i++)
         {
-            Debug.Log("CHECK STACKING EVENT TIMING : " + eventTiming[i] + " - " + _eventTiming);
-            // Only entries whose timing matches exactly are considered. With the default argument
-            // "NONE", those are the entries added without a timing.
-            if (eventTiming[i] == _eventTiming
+            if (matchTiming)
+            {
+                Debug.Log("CHECK STACKING EVENT TIMING : " + eventTiming[i] + " - " + _eventTiming);
+            }
+
+            // With matchTiming set, only entries whose timing matches exactly are considered. For
+            // the timing "NONE", those are the entries added without a timing.
+            if ((!matchTiming || eventTiming[i] == _eventTiming)
                 && System.Enum.IsDefined(typeof(ChemistEventEnum.ChemistEventID), stackingID[i]))
             {
                 evReady = ChemistEventManager.GET_EVENT_BY_ID(
@@ -169,38 +204,9 @@
     {
         get
         {
-            ChemistEventEnum.ChemistEventID result = ChemistEventEnum.ChemistEventID.NONE;
-            bool hasEvent = false;
-            ChemistEventSO evReady = null;
-
-            // This walk matches FindActiveEvent but ignores timing: the first ready event wins,
-            // whatever timing it was added with.
-            for (int i = 0; i < stackingID.Count; i++)
-            {
-                if (System.Enum.IsDefined(typeof(ChemistEventEnum.ChemistEventID), stackingID[i]))
-                {
-                    evReady = ChemistEventManager.GET_EVENT_BY_ID(
-                        (ChemistEventEnum.ChemistEventID) System.Enum.Parse(
-                            typeof(ChemistEventEnum.ChemistEventID), stackingID[i]
-                        )
-                    );
-
-                    if (evReady.isEventReady)
-                    {
-                        hasEvent = true;
-                        break;
-                    }
-                }
-            }
-
-            // Without a ready event, any event that was found but not ready is discarded, and null
-            // is returned.
-            if (!hasEvent)
-            {
-                evReady = null;
-            }
-
-            return evReady;
+            // Timing is ignored here: the first ready event wins, whatever timing it was added
+            // with. Without a ready event, null is returned.
+            return FindFirstReady(false, null);
         }
     }
 }
